The validation in the bot table's Build method reports every failure the same way: append a "Build Failed" line with the file name, append a "[Cause: …]" line, then return false. That three-line pattern is copied eight times, once for each reference check, including inside nested loops. This hides the checks themselves and makes it easy for a new check to get the wording or layout slightly wrong. Each failure should be reported in one step. The report text must stay exactly as it is now, character for character, because table loading aggregates and shows these messages.

Build walks the container rows and checks each reference in turn: the Botidx range, duplicates, the main glove preset, each sub glove preset, the costume set preset, each skill id and the Vip id. After the loop it checks every item id of each default costume set. Every one of these failure branches does the same three things. It appends `string.Format("Build Failed : {0}\n", XmlFileName)` to message, appends a second `string.Format` whose text starts with two spaces and "[Cause: " and ends with "]\n", and returns false. Only the cause text and its arguments differ.

The duplication is not only noise. Three of the blocks sit inside a `for` or `foreach` nested two or three levels deep, so the report takes up more space than the check it belongs to. Someone adding another validation step will copy one of these blocks and edit it, and with nothing shared between the copies, nothing keeps the header line or the bracket layout consistent. The only thing that should vary per check is the cause, so that is the only thing a call site should have to state.

I want one private method that receives message by ref, plus a cause format string and its arguments. It appends both lines and returns false, so each branch becomes a single `return BuildFailed(ref message, "...", ...)`. Returning false from the helper keeps the early-exit shape of Build intact. Every branch still returns at the same point, and rows accepted before the failure stay in items and SearchBotList exactly as the Build summary comment describes. That comment stays accurate without changes.

I considered handing the helper a fully formatted cause string built at the call site with `string.Format`. That works, but it keeps a nested Format call at each site and saves little. A `params object[] args` signature keeps the call sites as short as the check deserves. Every cause today takes one or two values: Botidx, a preset id, a skill id, a Vip id, or a costume set index with an item id. These box into the array without any change in how they format.

Inside the helper I format the cause on its own with `string.Format(causeFormat, args)` and concatenate it between the fixed "  [Cause: " prefix and the "]\n" suffix. I deliberately do not splice causeFormat into a larger format string. Done this way, the fixed prefix and suffix never pass through the formatter, so a later cause that needs a literal bracket or brace in the surrounding text cannot be misread as a placeholder. The only placeholders in play are the ones in the cause strings, and all of those are `{0}` or `{0}`/`{1}`, exactly as they are now.

The header line keeps reading XmlFileName. Build already uses it as a member inherited from BaseTable, so an instance method on the same class reaches it the same way. Build is an instance override, so calling an instance helper from it is natural. I do not make the helper static, because XmlFileName is probably tied to the table instance through the base class, and I do not want to depend on how it is declared.

The cause strings have to be copied exactly from the current second lines, minus the leading "  [Cause: " and the trailing "]\n". That includes the odd grammar and punctuation: "is Main GlovePreset is not exist!! {1}!", "bottable elem.Vipid:{0} is not exist!!!", and "is not exists GameItemTable!". Table loading accumulates these messages and shows them to whoever edits the XML, and they may be grepped or compared elsewhere, so this refactor must not tidy them.

Take a duplicate Botidx of 10002 in a table named by XmlFileName. The current code appends "Build Failed : " plus the file name plus "\n", then "  [Cause: Botidx:10002 is Duplicate!]\n", and returns false. With the helper, the call passes "Botidx:10002 is Duplicate!" after formatting, produces the same two lines in the same order, and returns false from the same spot. For a costume set 7 whose item 30015 is missing from GameItemTable, both versions yield "  [Cause: CostumeSetIdx:7 itemId:30015 is not exists GameItemTable!]\n" after the header. Build returns false before adding set 7 to CostumeItems, and sets validated earlier remain.

The edge cases are the nested exits. The sub glove check returns from inside a `for`, the skill check from inside a `foreach`, and the costume item check from inside two nested `foreach` loops. A `return` of the helper's result leaves Build just as `return false` does, so no loop keeps running and nothing is added to items or _costumeItems after a failure. The Vip check relies on short-circuiting: a Vipid of 0 never calls `VipTable.Instance.Exists`. That condition is untouched, and only its body shrinks. The success message at the end is not a failure report, so it keeps its own `string.Format`.

Nothing outside Build changes. The pickers, the profile builders, Release, the static lists and the public properties keep their signatures and behaviour. TableLoader still calls `Load`, which probably reaches Build through BaseTable and combines the returned bool into its overall result, and that bool is identical. Existing tests check item keys, SearchBotList trophies, CostumeItems and the picker results for a valid table. None of those paths changes.

A test should pin the exact message text for at least two failure kinds, one with a single argument and one with two. A table with a repeated Botidx should produce the header line followed by "  [Cause: Botidx:… is Duplicate!]\n". A costume set that references an unknown item id should produce the two-argument cause. Both should check that Build returns false and that the earlier valid rows are still in items and CostumeItems. A third case with a failing sub glove preset would show that the exit from inside the loop still stops the build at that row.

I leave the structure of the checks alone: the order, the conditions, the lookups, and the point where `InitCostumeSetInfo` and `InitStat` run after every reference except the Vip id is confirmed. The only change is how a failure is reported. That keeps the refactor easy to review. Each call site can be compared by eye against the old second line, because the cause text is the same characters without the fixed wrapper.

@@ -67,6 +67,19 @@
         private static TrophyBinarySearchComparer trophyComparer = new TrophyBinarySearchComparer();
 
         /// <summary>
+        /// Appends the standard failure report of this table to message and returns false, so a
+        /// validation step in Build can fail with a single return. The report is the
+        /// "Build Failed" line naming XmlFileName, followed by the formatted cause wrapped as
+        /// "  [Cause: ...]".
+        /// </summary>
+        private bool BuildFailed(ref string message, string causeFormat, params object[] args)
+        {
+            message += string.Format("Build Failed : {0}\n", XmlFileName);
+            message += "  [Cause: " + string.Format(causeFormat, args) + "]\n";
+            return false;
+        }
+
+        /// <summary>
         /// Processes rows in order, and the first invalid row stops the build with false and a
         /// message naming the cause. Rows accepted before that point remain in items and
         /// SearchBotList.
@@ -79,26 +92,20 @@
                 // a bot.
                 if ( CommonLogicFunc.IsBotData(elem.Botidx) == false )
                 {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: Botidx:{0} is Not Available ID!]\n", elem.Botidx);
-                    return false;
+                    return BuildFailed(ref message, "Botidx:{0} is Not Available ID!", elem.Botidx);
                 }
 
                 // Only visible bots are added to items below, so this check sees duplicates among
                 // earlier visible rows.
                 if (items.ContainsKey(elem.Botidx))
                 {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: Botidx:{0} is Duplicate!]\n", elem.Botidx);
-                    return false;
+                    return BuildFailed(ref message, "Botidx:{0} is Duplicate!", elem.Botidx);
                 }
 
                 GearsPresetData mainGlovePreset = GearsPresetTable.Instance.Get(elem.GloveMainPresetId);
                 if (mainGlovePreset == null)
                 {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: Botidx:{0} is Main GlovePreset is not exist!! {1}!]\n", elem.Botidx, elem.GloveMainPresetId);
-                    return false;
+                    return BuildFailed(ref message, "Botidx:{0} is Main GlovePreset is not exist!! {1}!", elem.Botidx, elem.GloveMainPresetId);
                 }
 
                 // Sub glove presets are optional, but every id listed must exist.
@@ -108,9 +115,7 @@
                     {
                         if (GearsPresetTable.Instance.Get(elem.subGlovePresets[i]) == null)
                         {
-                            message += string.Format("Build Failed : {0}\n", XmlFileName);
-                            message += string.Format("  [Cause: Botidx:{0} is Sub GlovePreset is not exist!! {1}!]\n", elem.Botidx, elem.subGlovePresets[i]);
-                            return false;
+                            return BuildFailed(ref message, "Botidx:{0} is Sub GlovePreset is not exist!! {1}!", elem.Botidx, elem.subGlovePresets[i]);
                         }
                     }
                 }
@@ -123,9 +128,7 @@
                     mainCostumePreset = CostumeSetPresetTable.Instance.Get(elem.CostumeSetPresetId);
                     if (mainCostumePreset == null)
                     {
-                        message += string.Format("Build Failed : {0}\n", XmlFileName);
-                        message += string.Format("  [Cause: Botidx:{0} is Main CostumeSetPresetId is not exist!! {1}!]\n", elem.Botidx, elem.CostumeSetPresetId);
-                        return false;
+                        return BuildFailed(ref message, "Botidx:{0} is Main CostumeSetPresetId is not exist!! {1}!", elem.Botidx, elem.CostumeSetPresetId);
                     }
                 }
 
@@ -135,9 +138,7 @@
                     {
                         if(SkillTable.Instance.Exists(skillItem.Skill_ID) == false)
                         {
-                            message += string.Format("Build Failed : {0}\n", XmlFileName);
-                            message += string.Format("  [Cause: bottable Skill_ID:{0} is not exist!!!]\n", skillItem.Skill_ID);
-                            return false;
+                            return BuildFailed(ref message, "bottable Skill_ID:{0} is not exist!!!", skillItem.Skill_ID);
                         }
                     }
                 }
@@ -160,9 +161,7 @@
                 // A Vipid of 0 skips the lookup, but a VipInfo is still built below with Vip_ID 0.
                 if (elem.Vipid != 0 && VipTable.Instance.Exists(elem.Vipid) == false)
                 {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: bottable elem.Vipid:{0} is not exist!!!]\n", elem.Vipid);
-                    return false;
+                    return BuildFailed(ref message, "bottable elem.Vipid:{0} is not exist!!!", elem.Vipid);
                 }
 
                 VipInfo vip = null;
@@ -200,9 +199,7 @@
                 {
                     if(GameItem.GameItemTable.Instance.GetItemData(itemId) == null)
                     {
-                        message += string.Format("Build Failed : {0}\n", XmlFileName);
-                        message += string.Format("  [Cause: CostumeSetIdx:{0} itemId:{1} is not exists GameItemTable!]\n", DefaultCostumeElem.CostumeSetIdx, itemId);
-                        return false;
+                        return BuildFailed(ref message, "CostumeSetIdx:{0} itemId:{1} is not exists GameItemTable!", DefaultCostumeElem.CostumeSetIdx, itemId);
                     }
                 }
                 MatchBotTable._costumeItems.Add(DefaultCostumeElem);
